The circus background animation is monotonous and has visible glitches. Every penguin crosses right to left in exactly 1.5 seconds. Only the arc height varies. A penguin snaps back to the right edge the moment its X turns negative, while it is still mostly on screen. The random entry delay applies only to each penguin's first flight.

Wanted: every flight is randomised, including its direction, duration, arc height and a short pause before it starts. Each penguin should be relaunched only after it has fully left the screen, and it should face the way it is flying.

Right now `Update` releases one sprite per call until `initI` reaches `ITEM_DIV`. The first flight of each sprite gets a random `spritesYMod` and a negative `curCrossTime` between 0 and -1.1 s. After that, the sprite's X is `(1 - curCrossTime / CROSS_TIME) * AppMain.Width`. So every penguin slides from the right edge to 0 over exactly `CROSS_TIME`, always right to left. The moment X drops below 0, the reset branch puts the sprite back at `AppMain.Width` plus the texture width, rolls a new height and sets `curCrossTime` to exactly 0. The next flight then starts immediately with no pause.

That reset point is the visible problem. X is probably the sprite's lower-left corner, so at X just below zero nearly the whole penguin is still on screen when it jumps to the far right. The arc also ends there: at `curCrossTime == CROSS_TIME`, x is 1, so `ys` is 0 and the penguin is at `yStart` when it vanishes. The effect is a penguin landing and popping out of existence.

The rest is repetition. Every flight has the same duration and the same direction. The random delay is only rolled in the release branch, so after the first pass each sprite keeps a fixed phase forever. For a background meant to feel like a circus, the only variety is the arc height.

The sprite construction also has two copies with different rules. `addNode` sets `FlipU = true` on each sprite. The fallback in `Update`, which handles `Update` running before `addNode`, does not set it. That copy seeds `spritesYMod` instead. So whichever method runs first decides which way the penguins face. Since I am about to make orientation depend on direction, both paths need to build sprites the same way. I will fold them into one private routine called from both places. It sets `created`, makes the textures, parks each sprite off the right edge, seeds a height, and gives each a default duration.

The core of the change is a per-flight launch routine that rolls everything a flight needs at once:
- direction, stored in a new `leftToRight` array;
- `FlipU`, set to the opposite of that direction;
- the arc offset, still `r.Next(10, 120)`;
- a duration, stored in a new `crossTime` array as `CROSS_TIME` times 0.8 to 1.2, which gives 1.2 to 1.8 s in steps of 0.15 s;
- a start delay, using the same `-r.Next(0, 12) * 100f / 1000f` expression as today.

The release branch calls it for `initI`, and the loop calls it whenever a flight finishes. Every flight, not just the first, then gets its own pause and shape.

On `FlipU`: the existing right-to-left flight flips the texture, so the art is probably drawn facing right. I therefore flip only for right-to-left flights. If the art turns out to face the other way, only that one assignment has to be inverted.

For horizontal motion I use a progress value `p = curCrossTime[i] / crossTime[i]` and a span of `AppMain.Width + w`, where `w` is the texture width. Right to left, X goes from `AppMain.Width` to `-w`. Left to right, X goes from `-w` to `AppMain.Width`. At p = 1 the penguin is fully past the far edge in both directions.

The end of a flight is now decided by time, `curCrossTime[i] >= crossTime[i]`, instead of by X going negative. That test works for both directions and matches the moment the sprite leaves the screen. I advance `curCrossTime` before the check. After a relaunch, the same frame positions the sprite from its new negative time, which places it beyond its entry edge.

I considered keeping the X-based test and just extending it to `X < -w`. Then a left-to-right penguin would need a separate check for `X > AppMain.Width`. I would also have to keep the reset position, the direction and the flip in sync by hand. Driving everything from `p` keeps one source of truth.

While `curCrossTime` is negative, p is negative and the current arc formula goes badly wrong. Take a sprite with `spritesYMod` 50 that is 0.5 s into its delay under today's code. Then x is -0.5 / 1.5 * 2 - 1 ≈ -1.667 and x² ≈ 2.78, so `ys` ≈ 250 * -1.78 ≈ -444. The sprite sits about 444 units below `yStart`, and only the off-screen X hides it.

In the new version, the arc uses p clamped to 0..1 with `Math.Min` and `Math.Max`, which need only the existing `using System`. A waiting sprite therefore rests at `yStart` beyond the edge. For that same sprite on a right-to-left 1.5 s flight, X is `AppMain.Width + 0.333 * (AppMain.Width + w)`, still off screen.

In mid-flight the arc keeps its shape but follows the flight's own duration. With `crossTime` 1.5 and `curCrossTime` 0.75, both versions give p = 0.5, x = 0 and a peak of `200 + spritesYMod`. With `crossTime` 1.2, the same peak comes at 0.6 s.

The peak stays between 210 and 319 above `yStart`, because `r.Next(10, 120)` yields 10 to 119. The old comment said 329 and also tied the peak to 0.75 s. Both comments describing the old motion, including the one about a reset "above", become false, so I rewrite them. The comment on the release branch and the one on the `Update` fallback still hold. The delay comment moves onto the launch routine, where the delay is now rolled.

The constructor has to allocate the two new arrays alongside the existing ones. `CROSS_TIME` keeps its value and now acts as the base duration. `removeFromNode` and the reattach path in `addNode` do not change. The program's menu still calls `Instance.addNode(bgNode, 100)`, `Update(dt)` and `removeFromNode()` in the same way. It gets the same sprites attached to the same node; only their motion differs. All new members are private, so nothing outside the class changes.

Edge cases:
- A large `dt` can overshoot the end of a flight. The overshoot is dropped when the launch routine resets the time, which is harmless because the sprite is already off screen.
- `Update` running before `addNode` still creates unattached sprites. The shared routine now flips them too, and they are attached on the next `addNode`.
- Calling `addNode` again after `removeFromNode` keeps the flight state, as it does today.
- The `sprites[i] != null` guard stays.

A test should run `Update` with a fixed `dt` for several seconds and check the following for every sprite:
- X stays at or beyond `-w` on the left and at or below `AppMain.Width` plus the delay margin on the right;
- `FlipU` is always the opposite of `leftToRight`;
- a relaunch happens only after p reaches 1, never while the sprite is inside the screen;
- Y never drops below `yStart`.

@@ -16,11 +16,14 @@
         int initI = 0;
         Random r = new Random();
 
+        // Base duration of one flight; each flight scales it by 0.8 to 1.2.
         float CROSS_TIME = 1.5f;
 
 		Sprite[] sprites;
 		float[] spritesYMod;
         float[] curCrossTime;
+        float[] crossTime;
+        bool[] leftToRight;
 
 		public static BGAnim Instance
 		{
@@ -40,7 +43,26 @@
 			sprites = new Sprite[ITEM_DIV];
 			spritesYMod = new float[ITEM_DIV];
             curCrossTime = new float[ITEM_DIV];
+            crossTime = new float[ITEM_DIV];
+            leftToRight = new bool[ITEM_DIV];
 		}
+
+        // Builds every sprite once, parked beyond the right edge; shared by addNode and Update so
+        // both paths produce identical sprites.
+        void createSprites()
+        {
+            created = true;
+            for (int i = 0; i < ITEM_DIV; i++)
+            {
+                Texture2D t = ResourceManager.getTexture("Penguin.Fly.Side");
+                sprites[i] = new Sprite(t);
+                sprites[i].FlipU = true;
+                sprites[i].Y = yStart - (t.Height);
+                sprites[i].X = AppMain.Width + t.Width;
+                spritesYMod[i] = r.Next(10, 120) * 1f;
+                crossTime[i] = CROSS_TIME;
+            }
+        }
 
 		public override void addNode (Node node, int yStart)
 		{
@@ -50,15 +72,7 @@
             // Sprites are built once and reused; later calls only reattach them.
             if (!created)
             {
-                created = true;
-                for (int i = 0; i < ITEM_DIV; i++)
-                {
-                    Texture2D t = ResourceManager.getTexture("Penguin.Fly.Side");
-                    sprites[i] = new Sprite(t);
-                    sprites[i].FlipU = true;
-                    sprites[i].Y = yStart - (t.Height);
-                    sprites[i].X = AppMain.Width + t.Width;
-                }
+                createSprites();
             }
 
             for (int i = 0; i < ITEM_DIV; i++)
@@ -70,6 +84,18 @@
 		public override void addNodeOverBG (Node node, int yStart)
 		{
 		}
+
+        // Rolls the next flight of sprite i: direction, arc height, duration, and a negative start
+        // of 0 to -1.1 s that delays entry while X stays beyond the edge it enters from.
+        void launchSprite(int i)
+        {
+            leftToRight[i] = r.Next(0, 2) == 1;
+            // The texture faces right; flip it for flights going right to left.
+            sprites[i].FlipU = !leftToRight[i];
+            spritesYMod[i] = r.Next(10, 120) * 1f;
+            crossTime[i] = CROSS_TIME * (0.8f + r.Next(0, 5) * 0.1f);
+            curCrossTime[i] = -r.Next(0, 12) * 100f / (1000f);
+        }
 
         public override void removeFromNode()
         {
@@ -86,25 +112,13 @@
             // node.
             if (!created)
             {
-                created = true;
-                for (int i = 0; i < ITEM_DIV; i++)
-                {
-
-                    Texture2D t = ResourceManager.getTexture("Penguin.Fly.Side");
-                    sprites[i] = new Sprite(t);
-                    sprites[i].Y = yStart - (t.Height);
-                    sprites[i].X = AppMain.Width + t.Width;
-                    spritesYMod[i] = r.Next(10, 120) * 1f;
-                }
+                createSprites();
             }
 
             // Releases one more sprite per Update call, staggering the flights.
             if (initI < sprites.Length)
             {
-                spritesYMod[initI] = r.Next(10, 120) * 1f;
-                // A negative start of 0 to -1.1 s delays entry; meanwhile X stays beyond the right
-                // edge.
-                curCrossTime[initI] = -r.Next(0, 12) * 100f / (1000f);
+                launchSprite(initI);
                 initI++;
             }
 
@@ -112,28 +126,38 @@
 			{
 				if(sprites[i] != null)
 				{
-					if(sprites[i].X < 0)
-                    {
-                        sprites[i].Y = yStart - (sprites[i].TextureInfo.Texture.Height);
-                        sprites[i].X = AppMain.Width + (sprites[i].TextureInfo.Texture.Width);
-                        spritesYMod[i] = r.Next(10, 120) * 1f;
-                        curCrossTime[i] = 0;
-					}
-
                     curCrossTime[i] += dt;
 
+                    // A flight ends once the sprite is fully past the far edge; roll the next one.
+                    if (curCrossTime[i] >= crossTime[i])
+                    {
+                        launchSprite(i);
+                    }
+
+                    float w = sprites[i].TextureInfo.Texture.Width;
+                    float span = AppMain.Width + w;
+
+                    // p runs from 0 to 1 over the flight and is negative during the start delay.
+                    float p = curCrossTime[i] / crossTime[i];
+
+                    // X travels between AppMain.Width and -w, so the sprite enters and leaves
+                    // completely off screen in either direction.
+                    if (leftToRight[i])
+                    {
+                        sprites[i].X = -w + p * span;
+                    }
+                    else
+                    {
+                        sprites[i].X = AppMain.Width - p * span;
+                    }
+
+                    // x runs from -1 to 1 over the flight, so ys is a parabola peaking halfway
+                    // with a height of 210 to 319; clamping keeps a waiting sprite at yStart.
+                    float pc = Math.Max(0f, Math.Min(1f, p));
+                    float x = pc * 2 - 1;
+
                     float ys = 200 + spritesYMod[i];
-
-                    // x runs from -1 to 1 over CROSS_TIME, so ys is a parabola peaking at t=0.75 s
-                    // with a height of 210 to 329.
-                    float x = (curCrossTime[i] / CROSS_TIME) * 2 - 1;
-                    float x2 = x * x;
-
-                    ys *= (1 - x2);
-
-                    // X slides from AppMain.Width to 0 over 1.5 s; going negative triggers the
-                    // reset above.
-                    sprites[i].X = (1 - curCrossTime[i] / CROSS_TIME) * AppMain.Width;
+                    ys *= (1 - x * x);
 
                     sprites[i].Y = yStart + ys;
 				}
